The remote browse dialog in Save mode can only pick an existing directory. If the wanted target folder does not exist yet, the user has to leave the dialog, create the folder in a terminal and come back. Typing "newdir/file" into the name box is accepted as a new file without any check, so the transfer fails later because the parent folder is missing. Save mode should let the user create a folder in the current remote directory. Afterwards the list should refresh with the new folder selected, and failures such as permission errors should be reported clearly. Open mode stays unchanged.

The dialog shows remote directories with `ls` through `_Connection.Invoke`. The toolbar offers only the directory combo box and the Up button, and `Mode` only changes the caption of `btnOpen`. In Save mode, `tbFileName_Proc` calls `TryProbePath`. When the probe fails, the typed text is taken as `ChosenPath` and the dialog closes with OK. So a name like "newdir/report.txt" under "/home/u", with no "newdir" present, returns "/home/u/newdir/report.txt" to the caller. Nothing has created the parent, so the later transfer can only fail. The dialog has no way to make a directory, and that is the gap I want to close.

I'll add a "New Folder" button to the toolbar. It is shown only in Save mode, because Open mode has no use for it and the Mode setter is already where the Save/Open split is set up. The button asks for a folder name, runs `mkdir` on the remote side and relists the current directory with the new folder focused. The user can then double-click into it, or just type a file name, which resolves against the current directory anyway.

The button sits in the designer section like the other controls: a field next to `tspUp`, its construction, its place in the `tsControls.Items.AddRange` call and a property block. I use text display instead of an image. An image would need a new entry in the form's resources, and this class's resource file has nothing fitting. A text button labelled "New Folder" with a tooltip is clear enough. It starts with `Visible = false`, so a dialog created with the default Open mode never shows it.

`tsControls_Layout` now subtracts the width and margins of every item that is not `tscbDir`. A hidden button would still take space away from the combo box. I'll make the loop skip items that are not `Available`. `Visible` is wrong for this check, because it reads false whenever the parent is not shown yet, which is the case while the form is still being set up. `Available` reflects only the item's own intended state. The summary comment on that method has to say "visible items" after this, or it becomes false. In Open mode the calculation is unchanged: the only counted item is still `tspUp`.

In the `Mode` setter, each branch also sets `tspNewFolder.Visible`, and I call `tsControls.PerformLayout()` after the branch so the combo width is recomputed at once. `ShowBrowseDialog` sets `Mode` in an object initializer after the constructor has run `InitializeComponent`, so the button exists by then. The comment that says only the caption changes here is no longer true, and I reword it. Save handling itself still lives in `tbFileName_Proc`, and I keep saying so.

The prompt comes next. WinForms has no input box, and pulling in another assembly for one is not worth it. So I build a small fixed dialog in code: a label, a text box prefilled with "New folder", and OK and Cancel buttons wired as `AcceptButton` and `CancelButton`. It is shown modally over this dialog with `CenterParent`. The helper returns the text, or null on cancel. Because the form is created inside a `using` block, its child controls are disposed with it. I keep the name as typed and do not trim it, since leading or trailing spaces are legal in remote names. Whitespace-only names are rejected in the validation step.

`CreateRemoteFolder(string name)` does the work and returns whether it succeeded. It refuses to run without a `CurrentDirectory`, because before the first listing there is nowhere to create anything. It rejects names that are blank, contain '/', or are "." or "..". A slash would quietly create in a different place, or fail confusingly because of the missing intermediate directory. The dot names never make a new folder. The message follows the file's existing pattern: a `MessageBox` with "Error" as the caption and the error icon.

The path is built as `CurrentDirectory.TrimEnd('/') + "/" + name`, the same way `SelectedPath` treats the root. "/" plus "logs" gives "/logs", not "//logs", and "/home/u" plus "logs" gives "/home/u/logs". The full path always starts with a slash, so a name beginning with "-" can never be read by `mkdir` as an option. The path goes through `QuoteForShell`, like every other argument in the dialog. The name "it's" under "/home/u" becomes '/home/u/it'\''s'.

Creation has to finish before the relisting, so I wait synchronously. `GetRemoteWorkingDirectory` already bounds a short command with a 5000 ms wait, and I use the same limit. `TryProbePath` waits with -1, but hanging the UI forever on a stuck `mkdir` would be worse than reporting it. On a timeout I report that `mkdir` did not finish in time. On a nonzero exit I show `ErrorOutput` when there is some, and otherwise a "failed with code" message in the style `Navigate` already uses. This is where permission errors and "File exists" reach the user. An exception from `Invoke` is caught and shown, the way `Navigate`'s outer handler does. A null execution returns false quietly, matching `TryProbePath`.

On success I set `PendingFocusName` to the new name and call `Navigate(CurrentDirectory)`. `PopulateList` already uses `PendingFocusName` once through `SelectEntry` and then clears it, so the new folder is selected and scrolled into view. This works whether the listing finishes within 300 ms or goes through the timer path. I avoid adding a fake item to `lvFiles` by hand. A real relist shows exactly what the server now holds, and the sorting and icons stay correct. Relisting "/home/u" after creating "logs" gives a listing where "logs/" sorts among the directories and carries the folder icon.

The click handler only gates on `CurrentDirectory`, prompts, and calls `CreateRemoteFolder`. While a listing is pending, `ShowProgress` disables `tsControls` as a whole, so the button cannot start a second command over a running one. No separate check for `_CommandExecution` is needed.

I thought about putting the folder in as a new list item with in-place label editing, as file managers do. It would need `LabelEdit` on the list, a guard against renaming existing entries, and care with Return and Escape. `ProcessDialogKey` already treats Return on `lvFiles` specially, and Escape would reach `CancelButton`. The separate prompt avoids all of that interplay. I also considered making `tbFileName_Proc` create missing parents silently in Save mode. That would turn a typo into stray directories on the server without the user ever choosing it, and it changes what callers get from a plain Save.

Callers do not notice any change. `ShowBrowseDialog` keeps its signature and return value. Open-mode dialogs, including the one opened by `RemoteOpenFileDialog` and the download dialog, look and behave exactly as before. Tests that find `btnCancel` or `iwcProgress` by name are unaffected.

A test should open the dialog in Save mode against a fake connection and check that the button is available, and that it is not available in Open mode. It should check that the command issued for "logs" under "/home/u" is `mkdir` with the single argument '/home/u/logs'. After the relist, "logs" should be the selected item. It should also check that a nonzero exit with stderr text shows that text and leaves `CurrentDirectory` and the list unchanged. Names containing '/' or made of blanks should be rejected without any command being sent.

@@ -99,15 +99,19 @@
     set 
     { 
       CurrentMode = value;
-      // Only the button caption changes here; Save behaviour itself is decided in tbFileName_Proc.
+      // The button caption changes here and the New Folder button is offered only for saving;
+      // Save behaviour itself is decided in tbFileName_Proc.
       if (CurrentMode == BrowseMode.Save)
       {
         btnOpen.Text = "&Save";
+        tspNewFolder.Visible = true;
       }
       else
       {
         btnOpen.Text = "&Open";
-      }
+        tspNewFolder.Visible = false;
+      }
+      tsControls.PerformLayout();
     }
   }
   #endregion - Public Methods and Properties -
@@ -658,6 +662,126 @@
     Navigate(dirName);
   }
 
+  /// <summary>
+  /// Asks for the name of the folder to create. Returns null when the prompt is cancelled.
+  /// </summary>
+  private string PromptForFolderName()
+  {
+    using (Form prompt = new Form())
+    {
+      prompt.Text = "New Folder";
+      prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+      prompt.StartPosition = FormStartPosition.CenterParent;
+      prompt.MaximizeBox = false;
+      prompt.MinimizeBox = false;
+      prompt.ShowIcon = false;
+      prompt.ShowInTaskbar = false;
+      prompt.ClientSize = new Size(300, 93);
+
+      Label lName = new Label();
+      lName.AutoSize = true;
+      lName.Location = new Point(9, 12);
+      lName.Text = "Folder name:";
+
+      TextBox tbName = new TextBox();
+      tbName.Location = new Point(12, 30);
+      tbName.Size = new Size(276, 20);
+      tbName.Text = "New folder";
+      tbName.TabIndex = 0;
+
+      Button btnOk = new Button();
+      btnOk.DialogResult = DialogResult.OK;
+      btnOk.Location = new Point(132, 60);
+      btnOk.Size = new Size(75, 23);
+      btnOk.Text = "OK";
+      btnOk.TabIndex = 1;
+
+      Button btnCancelPrompt = new Button();
+      btnCancelPrompt.DialogResult = DialogResult.Cancel;
+      btnCancelPrompt.Location = new Point(213, 60);
+      btnCancelPrompt.Size = new Size(75, 23);
+      btnCancelPrompt.Text = "Cancel";
+      btnCancelPrompt.TabIndex = 2;
+
+      prompt.Controls.AddRange(new Control[] { lName, tbName, btnOk, btnCancelPrompt });
+      prompt.AcceptButton = btnOk;
+      prompt.CancelButton = btnCancelPrompt;
+
+      if (prompt.ShowDialog(this) != DialogResult.OK)
+        return null;
+
+      return tbName.Text;
+    }
+  }
+
+  /// <summary>
+  /// Runs "mkdir" for name inside CurrentDirectory and relists it with the new folder focused.
+  /// Returns false and reports the reason when the name is unusable or the command fails.
+  /// </summary>
+  protected bool CreateRemoteFolder(string name)
+  {
+    if (CurrentDirectory == null || name == null)
+      return false;
+
+    if (name.Trim().Length == 0 || name.IndexOf('/') >= 0 || name == "." || name == "..")
+    {
+      MessageBox.Show("'" + name + "' is not a valid folder name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    // An absolute path keeps names starting with '-' from being taken as options.
+    string path = CurrentDirectory.TrimEnd(new char[]{'/'}) + "/" + name;
+
+    IPipeSession execution = null;
+    try
+    {
+      _Connection.Invoke("mkdir", QuoteForShell(path), ref execution);
+    }
+    catch (Exception e)
+    {
+      MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    if (execution == null)
+      return false;
+
+    using (execution)
+    {
+      if (!execution.WaitForExit(5000))
+      {
+        MessageBox.Show("'mkdir' did not finish in time.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      if (execution.ExitCode != 0)
+      {
+        string cmdErr = execution.ErrorOutput;
+        if (string.IsNullOrEmpty(cmdErr))
+          cmdErr = "'mkdir' failed with code: " + execution.ExitCode;
+        MessageBox.Show(cmdErr, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+    }
+
+    // Relist so the new folder shows with its real icon and sort position, then focus it.
+    PendingFocusName = name;
+    Navigate(CurrentDirectory);
+    return true;
+  }
+
+  private void tspNewFolder_Click(object sender, EventArgs e)
+  {
+    if (CurrentDirectory == null)
+      return;
+
+    string name = PromptForFolderName();
+    if (name == null)
+      return;
+
+    CreateRemoteFolder(name);
+  }
+
   private void lvFiles_DoubleClick(object sender, EventArgs e)
   {
     if ((lvFiles.SelectedItems != null && lvFiles.SelectedItems.Count == 1) && lvFiles.SelectedItems[0].ImageIndex == (int)EntryKind.Folder2)
@@ -812,15 +936,15 @@
   }
 
   /// <summary>
-  /// The directory box takes the width left over from the other items and their margins, never
-  /// below zero.
+  /// The directory box takes the width left over from the other visible items and their margins,
+  /// never below zero.
   /// </summary>
   private void tsControls_Layout(object sender, LayoutEventArgs e)
   {
     int width = tsControls.DisplayRectangle.Width;
     foreach (ToolStripItem item in tsControls.Items)
     {
-      if (item != tscbDir)
+      if (item != tscbDir && item.Available)
       {
         width -= item.Width;
         width -= item.Margin.Horizontal;
@@ -852,6 +976,7 @@
   private ImageList ilFileSmallIcons;
   private ToolStripComboBox tscbDir;
   private ToolStripButton tspUp;
+  private ToolStripButton tspNewFolder;
   private Button btnOpen;
   private Button btnCancel;
   private TextBox tbFileName;
@@ -870,6 +995,7 @@
     this.tsControls = new System.Windows.Forms.ToolStrip();
     this.tscbDir = new System.Windows.Forms.ToolStripComboBox();
     this.tspUp = new System.Windows.Forms.ToolStripButton();
+    this.tspNewFolder = new System.Windows.Forms.ToolStripButton();
     this.btnOpen = new System.Windows.Forms.Button();
     this.btnCancel = new System.Windows.Forms.Button();
     this.tbFileName = new System.Windows.Forms.TextBox();
@@ -900,7 +1026,8 @@
     this.tsControls.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
     this.tsControls.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tscbDir,
-            this.tspUp});
+            this.tspUp,
+            this.tspNewFolder});
     this.tsControls.Location = new System.Drawing.Point(12, 9);
     this.tsControls.Name = "tsControls";
     this.tsControls.Size = new System.Drawing.Size(460, 25);
@@ -927,6 +1054,15 @@
     this.tspUp.Size = new System.Drawing.Size(23, 22);
     this.tspUp.Text = "Up";
     this.tspUp.Click += new System.EventHandler(this.tspUp_Click);
+    // 
+    // tspNewFolder
+    // 
+    this.tspNewFolder.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+    this.tspNewFolder.Name = "tspNewFolder";
+    this.tspNewFolder.Text = "New Folder";
+    this.tspNewFolder.ToolTipText = "Create a folder in the current directory";
+    this.tspNewFolder.Visible = false;
+    this.tspNewFolder.Click += new System.EventHandler(this.tspNewFolder_Click);
     // 
     // btnOpen
     //
